When the device-facing HTTP server settings are built, nothing records the outcome: the listen prefixes, whether unknown devices are accepted, or why device logs ended up on or off. Write these to the standard .NET trace output so an operator can explain the server's behaviour.

The constructor settles several things without leaving any sign of them. It stores the accept-unknown setting, computes the prefixes, and derives IsDeviceLogsEnabled from whatever the company loader returns at that moment. The other constructor then sets the same flag to true because it has no loader. Someone who wonders why device logs are on sees only a boolean in that flag, and the two routes to true differ afterwards only in whether the stored company loader is null.

I use Trace from System.Diagnostics, since it needs only an import and no logger has to be passed in, so both constructor signatures stay as they are. The messages belong in the constructors because the flag is decided there. I read the stored flag instead of calling the loader again: a second call could cost something or give a different answer from the one actually stored.

The trap is the chained path. With no loader, the comparison gives false, and the chaining constructor overrides it afterwards. Tracing "off" in the first constructor would therefore be wrong for that path. There I state only that no company loader was given, and the chaining constructor traces the final "on" after setting it. A caller that passes null straight to the longer constructor gets just the first of those two messages, which is still true, and its flag stays false.

Take a loader that returns one company: today the flag becomes true silently; with the change it is still true, and the trace says the loader returned at least one company. A loader that returns an empty array still gives false, now with a message that it returned no companies. A test can attach a trace listener and pin down both cases, plus the order of messages on the chained path, and that the loader is invoked exactly once. The messages appear each time a config is constructed, which probably happens once at startup, though that is worth checking.

@@ -6,6 +6,7 @@
  * loader when one is given, and is forced on when none is.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonData.Devices;
 using Shared.Common.Delegates;
@@ -40,6 +41,21 @@
             IsDeviceLogsEnabled = CompaniesDeviceLogsEnabledLoader?.Invoke().Any() == true;
             DevicesHTTPServerThreadsLoader = devicesHTTPServerThreadsLoader;
             Prefixes = GetPrefixesFromConfig();
+
+            string listenPrefixes = string.Join(", ", Prefixes);
+            Trace.TraceInformation($"HTTP server config: listen prefixes {listenPrefixes}; unknown connections accepted: {AcceptUnknownConnections}.");
+
+            if (CompaniesDeviceLogsEnabledLoader != null)
+            {
+                string outcome = IsDeviceLogsEnabled ? "on, the company loader returned at least one company" : "off, the company loader returned no companies";
+                Trace.TraceInformation($"HTTP server config: device logs {outcome}.");
+            }
+            else
+            {
+                // The flag may not be final here: the chaining constructor still turns it on and
+                // traces that itself, so only the missing loader is reported.
+                Trace.TraceInformation("HTTP server config: no company loader for device logs was given.");
+            }
         }
 
         public HTTPServerConfig(PushSDKListenerConfig listenerConfig, bool acceptUnknownConnections, GetIntValue maxCommandThresholdLoader, GetIntValue devicesHTTPServerThreadsLoader) : this(listenerConfig, acceptUnknownConnections, maxCommandThresholdLoader, null, devicesHTTPServerThreadsLoader)
@@ -47,6 +63,7 @@
             // Without a company loader, device logs are treated as enabled for everyone, which
             // overrides the false computed by the chained constructor.
             IsDeviceLogsEnabled = true;
+            Trace.TraceInformation("HTTP server config: device logs on for all companies, because there is no company loader.");
         }
         #endregion
 
